When a group of armed units is selected, the crosshair and the aim that follows the mouse treat every unit as if it held a pistol, whatever firearm it last used. A unit working with a rifle, short rifle, submachine gun or bazooka gets no crosshair and does not aim unless it also carries a pistol. Both should follow the firearm each unit last used, including whether it has ammunition. If that firearm cannot fire, a spare pistol must no longer count. Units whose last weapon is not one of those four stay on the pistol, and watch-position rules stay unchanged.

The cursor test in GetCursorGrafico asks three questions about each unit: whether CompruebaPuedeDisparar lets it fire, whether it can hit the unit under the cursor, and whether it can hit the position. All three pass the constant TTipoArma.ARMA_PISTOLA. The condition in EvVisor_MouseMove that guards the aim order passes the same constant. So for both the crosshair and the aim, the group is treated as a group of pistol carriers, whatever its members actually use.

That is a gap and not a rule, because the information is already there. TInfoAliado holds UltimaArmaUsadaGD, and PuedeApostarse switches on it to decide whether a unit may take a watch position. CompruebaPuedeDisparar also takes a weapon type and has a branch for ARMA_RIFLE, yet neither of these two callers ever asks about it. As far as I know the click fires with the last used weapon too, which I still have to confirm, and in that case the crosshair can disagree with the shot.

Take a walking unit, outside any vehicle and not at a window, whose last weapon is ARMA_METRALLETA, with 30 rounds and no TPB_PISTOLA in its container. Today the gate is asked about the pistol, which needs that item, so it answers false. bPuedo stays false for this unit and the mouse move sends it no order. With the weapon taken from the unit, the gate looks at the carried flag and the 30 rounds and answers true, and the two hit tests then run with ARMA_METRALLETA.

The opposite case matters as much. A unit last used ARMA_RIFLE, has a TPB_RIFLE but no TPB_CARGADOR, and also carries a pistol. At present the pistol satisfies the gate, so the unit can produce PUNTOMIRAGEN and receives aim orders. Afterwards the gate is asked about the rifle, the missing TPB_CARGADOR makes it false, and the unit offers neither. That is a visible difference, but it is the point of the request: the spare pistol is not the weapon in use.

Choosing the weapon belongs in one small method, GetArmaParaApuntar, which both handlers call. It returns UltimaArmaUsadaGD for ARMA_RIFLE, ARMA_RIFLECORTO, ARMA_METRALLETA and ARMA_BAZOOKA, and ARMA_PISTOLA for everything else. If each handler made the choice for itself, the crosshair and the aim could drift apart again, and the mismatch would be hard to spot in play.

I considered passing UltimaArmaUsadaGD straight through, which would be shorter. The trouble is a unit that last used something the gate does not know, or that has used nothing yet: the gate answers false for any other weapon type, so a unit with a pistol would lose the crosshair it has today. The pistol fallback keeps such units exactly where they are. A missing ally info also falls back to the pistol, so the gate is asked the same question as before for units without one.

The gate itself has to learn the three weapons it currently rejects. I do not want to guess at container item types for them, because the only such names I have to hand are the ones for the pistol and the rifle. PuedeApostarse already settles the matter differently, with a carried flag and an ammunition count in the ally info; for the pistol that is flag 6 and uNumBalasPistola above zero. Using that same source for the new weapons avoids inventing a second definition of being armed.

To share it, I move the weapon table out of PuedeApostarse into LlevaArmaConMunicion, which takes the weapon as a parameter. PuedeApostarse keeps its requirement of bit 0x4000 in FlagsPuedo and then asks the table about UltimaArmaUsadaGD, so its answers do not change. A pistol with flag 6 set and 0 bullets still gives false there. ARMA_RIFLE is not in the table, so a unit on that weapon still may not take a watch position, exactly as now.

The pistol and the rifle stay on the container check inside CompruebaPuedeDisparar. Moving them to the flags and counters as well would look tidier, but the two sources might not agree in every situation, and that could alter results for pistol users who are fine today. The new cases sit in the same switch, so a container is still required for every weapon, as are the later checks on physical state. Bit 0x40000000 in the general flags still blocks the aim order.

A mixed group needs no special treatment. The weapon is worked out inside the loop for each unit, so one with a pistol and one with a bazooka are each tested with their own weapon, and bPuedo still becomes true as soon as one qualifies. The aim order carries only a position and a sector, not a weapon, so it can go on being shared. That the receiving unit poses properly with a bazooka is probably so, but it should be tried in the game.

Several comments would become false and need to follow: the class summary speaks of the pistol cursor, the cursor summary says the gate is passed for the pistol, the mouse-move summary mentions the pistol check, and the gate's own summary says that any other weapon type gives false. Nothing outside has to move. CTablaCLM only constructs the cursor and calls Init on it, and the public signatures stay as they are.

Tests should pin the crosshair and the aim order together for each firearm, once with ammunition and once with none, on a unit without a pistol. They should also cover the rifle without TPB_CARGADOR beside a spare pistol, where the result turns negative, and a pistol carrier whose last weapon is outside the four, where it must not change. A last case should hold PuedeApostarse steady: pistol with flag 6 and one bullet accepted, zero bullets refused, and ARMA_RIFLE refused.

@@ -4,8 +4,9 @@
 /// iterator m_CBicho_Iter, calling Set before the loop and End after it. One walk must therefore
 /// finish before another starts. Orders go to each unit separately through the multiple
 /// sub-interface's MandaOrdenABichoSeleccionado rather than MandaOrden. CompruebaPuedeDisparar is
-/// the common gate for the pistol cursor and for aiming. PuedeApostarse decides whether a unit may
-/// take a watch position.
+/// the common gate for the cursor graphic and for aiming, asked with the weapon that
+/// GetArmaParaApuntar gives for each unit. PuedeApostarse decides whether a unit may take a watch
+/// position.
 /// </summary>
 public class CCursorArmaMulti : CCursorLogicoMulti {
     /// <summary>
@@ -45,9 +46,10 @@
     }
 
     /// <summary>
-    /// Returns PUNTOMIRAGEN as soon as one unit passes CompruebaPuedeDisparar for the pistol and
-    /// can hit either the unit under the cursor or the cursor position. For example, with three
-    /// units where only the second qualifies, the loop stops after the second.
+    /// Returns PUNTOMIRAGEN as soon as one unit passes CompruebaPuedeDisparar for the weapon given
+    /// by GetArmaParaApuntar and can hit, with that weapon, either the unit under the cursor or the
+    /// cursor position. For example, with three units where only the second qualifies, the loop
+    /// stops after the second.
     /// </summary>
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CLinkedListPtr<CBicho> pListaBichosManejables) {
         CBicho pBichoBajoCursor = pDescPosCursor.pBichoBajoCursor;
@@ -60,9 +62,12 @@
         while (m_CBicho_Iter.IsAtEnd == false && (bPuedo == false)) {
             CBicho pBicho = (CBicho)m_CBicho_Iter;
 
-            bPuedo = (CompruebaPuedeDisparar(pBicho, TTipoArma.ARMA_PISTOLA) &&
-                     (Misc.CompruebaPuedeDispararABicho(pBichoBajoCursor, pBicho, TTipoArma.ARMA_PISTOLA) ||
-                      Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBicho, TTipoArma.ARMA_PISTOLA)));
+            // Each unit is tested with its own weapon, so a mixed group needs no common one.
+            TTipoArma ArmaBicho = GetArmaParaApuntar(pBicho.GetInfoAliado());
+
+            bPuedo = (CompruebaPuedeDisparar(pBicho, ArmaBicho) &&
+                     (Misc.CompruebaPuedeDispararABicho(pBichoBajoCursor, pBicho, ArmaBicho) ||
+                      Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBicho, ArmaBicho)));
 
             m_CBicho_Iter++;
         }
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Sends an aim-direction order to each unit that passes the pistol check and does not have bit
+    /// Sends an aim-direction order to each unit that passes CompruebaPuedeDisparar for the weapon
+    /// given by GetArmaParaApuntar and does not have bit
     /// 0x40000000 set in its general flags. Nothing happens when the list, the mouse info, the
     /// cursor descriptor or the sector is missing.
     /// </summary>
@@ -103,7 +109,7 @@
 
                     TInfoAliado pInfoAliado = pBicho?.GetInfoAliado();
 
-                    if (CompruebaPuedeDisparar(pBicho, TTipoArma.ARMA_PISTOLA) && !pInfoAliado.FlagsGenerales.IsSet(0x40000000u)) {
+                    if (CompruebaPuedeDisparar(pBicho, GetArmaParaApuntar(pInfoAliado)) && !pInfoAliado.FlagsGenerales.IsSet(0x40000000u)) {
                         pSIM.MandaOrdenABichoSeleccionado(OrdenCursor, pBicho);
                     }
 
@@ -230,9 +236,11 @@
     /// <summary>
     /// Returns true only when every condition holds. The unit is not TPB_CHUSMA and is not inside a
     /// vehicle. If it is looking through a window, Misc must return a description for the scenario
-    /// it looks at. Its container must hold the required item, and it must be walking or crouching.
-    /// A pistol needs a TPB_PISTOLA item; a rifle needs both a TPB_RIFLE and a TPB_CARGADOR, so a
-    /// rifle without a magazine gives false. Any other weapon type gives false.
+    /// it looks at. It must have a container, and it must be walking or crouching.
+    /// A pistol needs a TPB_PISTOLA item in the container; a rifle needs both a TPB_RIFLE and a
+    /// TPB_CARGADOR, so a rifle without a magazine gives false. ARMA_RIFLECORTO, ARMA_METRALLETA
+    /// and ARMA_BAZOOKA are checked by LlevaArmaConMunicion against the ally info instead. Any
+    /// other weapon type gives false.
     /// </summary>
     bool CompruebaPuedeDisparar(CBicho pBicho, TTipoArma TipoArma) {
         bool retVal = false;
@@ -258,6 +266,12 @@
                                 bPuedoDisparar = (pCont.CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_RIFLE) != false &&
                                                   pCont.CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_CARGADOR) != false);
                                 break;
+                            case TTipoArma.ARMA_RIFLECORTO:
+                            case TTipoArma.ARMA_METRALLETA:
+                            case TTipoArma.ARMA_BAZOOKA:
+                                // Same source as PuedeApostarse: carried flag and ammunition count.
+                                bPuedoDisparar = LlevaArmaConMunicion(pBicho.GetInfoAliado(), TipoArma);
+                                break;
                         }
                     }
 
@@ -281,15 +295,44 @@
     }
 
     /// <summary>
-    /// Requires bit 0x4000 in FlagsPuedo. The last used weapon must then be carried (a fixed flag
-    /// number per weapon) and have ammunition above zero. For example, a pistol with flag 6 set but
-    /// 0 bullets gives false. Weapons not listed give false.
+    /// Requires bit 0x4000 in FlagsPuedo. The last used weapon must then pass LlevaArmaConMunicion,
+    /// which does not list ARMA_RIFLE, so a unit using that weapon cannot take a watch position.
     /// </summary>
     bool PuedeApostarse(TInfoAliado pInfoAliado) {
+        return (pInfoAliado.FlagsPuedo.IsSet(0x4000u) &&
+                LlevaArmaConMunicion(pInfoAliado, pInfoAliado.UltimaArmaUsadaGD));
+    }
+
+    /// <summary>
+    /// Weapon used to test the cursor graphic and the aim of a unit: its last used weapon when that
+    /// is one of the firearms below, and the pistol in any other case, including a unit without
+    /// ally info.
+    /// </summary>
+    TTipoArma GetArmaParaApuntar(TInfoAliado pInfoAliado) {
+        if (pInfoAliado != null) {
+            switch (pInfoAliado.UltimaArmaUsadaGD) {
+                case TTipoArma.ARMA_RIFLE:
+                case TTipoArma.ARMA_RIFLECORTO:
+                case TTipoArma.ARMA_METRALLETA:
+                case TTipoArma.ARMA_BAZOOKA:
+                    return pInfoAliado.UltimaArmaUsadaGD;
+            }
+        }
+
+        return TTipoArma.ARMA_PISTOLA;
+    }
+
+    /// <summary>
+    /// The weapon must be carried (a fixed flag number per weapon) and have ammunition above zero.
+    /// For example, a pistol with flag 6 set but 0 bullets gives false. Only ARMA_PISTOLA,
+    /// ARMA_RIFLECORTO, ARMA_METRALLETA and ARMA_BAZOOKA are listed; other weapons give false, and
+    /// so does a missing ally info.
+    /// </summary>
+    bool LlevaArmaConMunicion(TInfoAliado pInfoAliado, TTipoArma TipoArma) {
         bool retVal = false;
 
-        if (pInfoAliado.FlagsPuedo.IsSet(0x4000u)) {
-            switch (pInfoAliado.UltimaArmaUsadaGD) {
+        if (pInfoAliado != null) {
+            switch (TipoArma) {
                 case TTipoArma.ARMA_PISTOLA:
                     retVal = (pInfoAliado.FlagsLleva.IsSetFlagNum(6u) && pInfoAliado.uNumBalasPistola > 0);
                     break;
